The order of product options depends on which read returns them. Attributes with no sort value are meant to come last, but only empty strings do; NULL ones come first, in the kitchen cipher query too. Some attribute reads mix packages together, the read of one group's values follows uid alone, and the lookup by attribute uids has no order. Every attribute list and the cipher query should go by package position, then attribute position, with missing or blank positions last and uid settling ties. A product's options should still use suggest before uid. Package lists should also settle ties by uid.

The place to start is the sort expression that the attribute reads and the cipher query all spell out by hand: CAST(case a.sortValue when null then '9999' when '' then '9999' else a.sortValue end as int). The intent is plain: a row without a position counts as 9999 and lands at the end. The second branch does that for an empty string. The first branch never does anything.

The reason is how SQL evaluates the simple form of CASE. It compares the operand with each WHEN value using equality, and NULL = NULL is not true. A NULL sortValue therefore falls through to the else branch, which gives back the NULL, and casting NULL to int is still NULL. SQLite puts NULL ahead of every number in an ascending sort, so the rows that should be last are first.

Take four attributes with uids 1 to 4 and sortValue '2', NULL, '5' and ''. Under the present expression the sort keys are 2, NULL, 5 and 9999, so the list comes out as 2, 1, 3, 4. With an explicit is null test the keys become 2, 9999, 5 and 9999, and the list is 1, 3, 2, 4, with uid deciding between the two unpositioned rows. The blank and the missing value finally mean the same thing.

Repairing the expression alone would leave a second inconsistency. The cipher query already sorts by package position, package uid, attribute position and attribute uid before it reaches b.sortNo. The read of all attributes and the read of a product's '标签' attributes sort by the attribute's own position with no package term, the second adding only m.suggest for ties. When options from several packages are returned together, those reads interleave the packages, while the cipher query keeps each package in one block.

For example, say package 3 has position 1 and holds attributes 31 and 32 at positions 1 and 3, and package 4 has position 2 and holds attribute 41 at position 2. The read of all attributes gives 31, 41, 32 today. With the package leading it gives 31, 32, 41, which is the sequence the cipher query already uses for the same rows. I take the cipher order as the model because it is the only complete one present: it covers both levels and ends each level on a uid.

Two more reads sit outside any such rule. The one that fetches attributes by a list of uids has no ORDER BY at all, and its own comment says so. The one that fetches a group's values for a product orders by a.uid, so a configured position has no effect there: uid 21 at position 3 comes before uid 22 at position 1. Under the shared order, and assuming both belong to the same package, 22 comes first.

I put the sort key in one small static function that takes a table alias, and build the four-part order on top of it in another. The raw SQL strings interpolate the full order. The statements made with SqlStatements keep one OrderBy call per term, because that is how they are written now, and I would rather not assume that a single call accepts a comma-separated list. For the same reason the key stays a CASE rather than a COALESCE with NULLIF, which would put commas inside one term.

The alternative would be to sort in memory after mapping, as the package reads do. For attributes that fits badly. The package position is not among the columns selected for them, so I would have to select more columns and carry a value that the domain object probably has no field for. Leaving the database to do it keeps the selected columns as they are, so ProductAttribute.Create still gets a.* from each of the reads I change, plus enjoyDiscount and suggest where the product read already adds them.

The package reads are a different case. They already map a missing position to 9999 and call OrderBy on it, so they need no repair there. What they lack is a defined tie: packages with equal sortValue keep whatever order the query produced. Adding a uid tie-break means touching three identical mappings, and the comment on one of them already warns that a change must be made in all three. I move the mapping and the sort into one function that takes the DataTable, and each read returns its result. The call stays inside the try, so a mapping failure is caught where it is today.

For the product's own attributes, m.suggest is the present tie-break after the position. I keep it in that role and place a.uid behind it, so suggest still decides between two options at the same position in the same package. When the caller asks for a single package, the two package terms are constant and the visible difference is limited to NULL positions and to rows that tie on suggest as well.

The reads that have no package table in them yet need it for the order, and the join must not lose rows. I use a LEFT JOIN in all three, so an attribute whose packageUid points at nothing is still returned. Its package position counts as 9999 and its package uid is NULL, so it falls among the unpositioned packages, ahead of the ones with a uid. A join could only repeat an attribute if two packages shared a uid; uid is probably the key of that table, but that is worth confirming against the schema.

In the cipher query the same two CASE expressions are replaced and nothing else about the statement moves. The rows for the product itself, type 1, still come before the attribute rows, type 2, because a.type stays the leading term. Only type 2 rows whose package or attribute position is NULL should change place, going from the front of their level to the end, which is what the 9999 was written for.

No signature changes. The program registers this class against IProductAttributeRepository in two places and builds it with its parameterless constructor, and both keep working since I add only private static members and a constant. What callers do notice is order. Any code that takes the first element of the group's values as a default would now get the first by position instead of the lowest uid, so that is the one use I would check before release.

Tests should run against a small SQLite database. One should hold positions '2', NULL, '5' and '' and expect the two unpositioned rows last, in uid order, from every attribute read. Another should use two packages with interleaved attribute positions and expect whole packages in sequence. I would also pin an attribute with no package row still being returned, suggest deciding before uid for a product's options, equal package positions resolving by uid, and the cipher query keeping type 1 ahead of type 2 with a NULL package position at the end.

@@ -6,7 +6,8 @@
  * connection, and converts the rows only after that block ends. Failures are logged, and most
  * reads then return an empty list, an empty string or null; IsAttributeRequired rethrows. The
  * cipher lookup first trims the requested attribute uids, then tries a combined match, and only
- * then falls back to a general query.
+ * then falls back to a general query. Attribute lists share one order: package position, package
+ * uid, attribute position, attribute uid, with missing or blank positions last.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -26,11 +27,62 @@
 namespace PeltaLin.Domain.Repositories.Implementations
 {
     /// <summary>
-    /// The only shared state is the static out-of-stock cache further down; every method creates
-    /// and disposes its own connection.
+    /// The only shared state is the static out-of-stock cache further down; every method that
+    /// queries creates and disposes its own connection.
     /// </summary>
     public class ProductAttributeRepository : IProductAttributeRepository
     {
+        // Position given to a package or attribute whose sortValue is missing or blank, so that it
+        // is listed after the ones that have a position.
+        private const int UnsortedPosition = 9999;
+
+        /// <summary>
+        /// Builds the ORDER BY term for the sortValue column of the given table alias. NULL needs
+        /// its own IS NULL test, because "case x when null" compares by equality and never matches.
+        /// The term holds no comma, so it can also be passed to a single OrderBy call.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        private static string SortValueTerm(string alias)
+        {
+            return $"CAST(case when {alias}.sortValue is null or {alias}.sortValue = '' then '{UnsortedPosition}' else {alias}.sortValue end as int)";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list shared by the attribute reads: package position, package uid,
+        /// attribute position, attribute uid. The kitchen cipher query sorts by the same terms.
+        /// </summary>
+        /// <param name="packageAlias"></param>
+        /// <param name="attributeAlias"></param>
+        /// <returns></returns>
+        private static string OptionOrder(string packageAlias, string attributeAlias)
+        {
+            return $"{SortValueTerm(packageAlias)}, {packageAlias}.uid, {SortValueTerm(attributeAlias)}, {attributeAlias}.uid";
+        }
+
+        /// <summary>
+        /// Maps package rows and sorts them by position and then by uid. maxTastes and minTastes
+        /// stay nullable, which keeps "not set" distinct from 0.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static List<ProductAttributePackage> ToSortedPackages(DataTable dataTable)
+        {
+            return dataTable.ToObjects(o => new ProductAttributePackage
+            {
+                Uid = o.GetValue("uid", 0L),
+                PackageName = o.GetValue("packageName", default(string)),
+                PackageDisplayName = o.GetValue("packageDisplayName", default(string)),
+                Remark = o.GetValue("remark", default(string)),
+                PackageType = o.GetValue("packageType", 0),
+                UserId = o.GetValue("userId", 0),
+                EnjoyDiscount = o.GetValue("enjoyDiscount", 0),
+                sortValue = o.GetValue("sortValue", UnsortedPosition),
+                maxTastes = o.GetNullableValue<int>("maxTastes", null),//最大可选口味份数
+                minTastes = o.GetNullableValue<int>("minTastes", null)//最少可选口味份数
+            }).OrderBy(o => o.sortValue).ThenBy(o => o.Uid).ToList();
+        }
+
         /// <summary>
         /// 获取产品属性映射列表
         /// </summary>
@@ -88,9 +140,12 @@
             }
 
             var data = new List<ProductAttribute>();
-            // ToArray only copies the array, so the joined text is the same as joining
-            // productAttributeUids directly, e.g. "in (3,4)".
-            string sql = "SELECT * FROM productAttribute where uid in (" + string.Join(",", productAttributeUids.ToArray()) + ")";
+            // The uids are joined into the IN list, e.g. "IN (3,4)". The package is joined only for
+            // its position; the LEFT JOIN keeps attributes whose package row is missing.
+            string sql = $@"SELECT a.* FROM productAttribute a 
+                LEFT JOIN productAttributePackage p ON p.uid = a.packageUid 
+                WHERE a.uid IN ({string.Join(",", productAttributeUids)}) 
+                ORDER BY {OptionOrder("p", "a")}";
 
             try
             {
@@ -102,8 +157,8 @@
                     dataTable = databaseConnection.GetDataTable(sql);
                 }
 
-                // ProductAttribute.Create builds each object from its whole row. The result keeps
-                // the row order of the query, because this SQL has no ORDER BY.
+                // ProductAttribute.Create builds each object from its whole row. The result follows
+                // the shared option order of the query, not the order of the requested uids.
                 return dataTable.ToObjects(row => ProductAttribute.Create(row));
             }
             catch (Exception ex)
@@ -140,23 +195,9 @@
                     dataTable = databaseConnection.GetDataTable(sql);
                 }
 
-                // sortValue falls back to 9999, so packages without one sort after those that have
-                // one: values 2, missing and 5 come out as 2, 5, 9999. maxTastes and minTastes
-                // stay nullable, which keeps "not set" distinct from 0. OrderBy is stable, so
-                // packages with equal sort values keep their query order.
-                return dataTable.ToObjects(o => new ProductAttributePackage
-                {
-                    Uid = o.GetValue("uid", 0L),
-                    PackageName = o.GetValue("packageName", default(string)),
-                    PackageDisplayName = o.GetValue("packageDisplayName", default(string)),
-                    Remark = o.GetValue("remark", default(string)),
-                    PackageType = o.GetValue("packageType", 0),
-                    UserId = o.GetValue("userId", 0),
-                    EnjoyDiscount = o.GetValue("enjoyDiscount", 0),
-                    sortValue = o.GetValue("sortValue", 9999),
-                    maxTastes = o.GetNullableValue<int>("maxTastes", null),//最大可选口味份数
-                    minTastes = o.GetNullableValue<int>("minTastes", null)//最少可选口味份数
-                }).OrderBy(o => o.sortValue).ToList();
+                // Packages without a position come last: values 2, missing and 5 come out as 2, 5,
+                // missing. Equal positions are settled by uid.
+                return ToSortedPackages(dataTable);
             }
             catch (Exception ex)
             {
@@ -191,21 +232,8 @@
                     dataTable = databaseConnection.GetDataTable(sql, new SQLiteParameter("@ProductUId", productUId));
                 }
 
-                // This mapping and ordering are the same as in GetProductAttributePackages; a
-                // change to one should be made in all three package readers.
-                return dataTable.ToObjects(o => new ProductAttributePackage
-                {
-                    Uid = o.GetValue("uid", 0L),
-                    PackageName = o.GetValue("packageName", default(string)),
-                    PackageDisplayName = o.GetValue("packageDisplayName", default(string)),
-                    Remark = o.GetValue("remark", default(string)),
-                    PackageType = o.GetValue("packageType", 0),
-                    UserId = o.GetValue("userId", 0),
-                    EnjoyDiscount = o.GetValue("enjoyDiscount", 0),
-                    sortValue = o.GetValue("sortValue", 9999),
-                    maxTastes = o.GetNullableValue<int>("maxTastes", null),//最大可选口味份数
-                    minTastes = o.GetNullableValue<int>("minTastes", null)//最少可选口味份数
-                }).OrderBy(o => o.sortValue).ToList();
+                // All three package readers share this mapping and ordering.
+                return ToSortedPackages(dataTable);
             }
             catch (Exception ex)
             {
@@ -223,7 +251,7 @@
         {
             //list数据为空
             var data = new List<ProductAttributePackage>();
-            // No filter: every package row is loaded and then sorted by sortValue in memory.
+            // No filter: every package row is loaded and then sorted by sortValue and uid in memory.
             string sql = "SELECT * FROM productAttributePackage";
 
             try
@@ -234,19 +262,7 @@
                     dataTable = databaseConnection.GetDataTable(sql);
                 }
 
-                return dataTable.ToObjects(o => new ProductAttributePackage
-                {
-                    Uid = o.GetValue("uid", 0L),
-                    PackageName = o.GetValue("packageName", default(string)),
-                    PackageDisplayName = o.GetValue("packageDisplayName", default(string)),
-                    Remark = o.GetValue("remark", default(string)),
-                    PackageType = o.GetValue("packageType", 0),
-                    UserId = o.GetValue("userId", 0),
-                    EnjoyDiscount = o.GetValue("enjoyDiscount", 0),
-                    sortValue = o.GetValue("sortValue", 9999),
-                    maxTastes = o.GetNullableValue<int>("maxTastes", null),//最大可选口味份数
-                    minTastes = o.GetNullableValue<int>("minTastes", null)//最少可选口味份数
-                }).OrderBy(o => o.sortValue).ToList();
+                return ToSortedPackages(dataTable);
             }
             catch (Exception ex)
             {
@@ -299,17 +315,20 @@
         public IEnumerable<ProductAttribute> GetProductAttributes(long productUId, long? packageUId)
         {
             // Selects the '标签' group attributes mapped to the product. enjoyDiscount comes from
-            // the attribute's package and suggest comes from the mapping. The first ORDER BY turns
-            // an empty-string sortValue into '9999' before the CAST to int, so blank values sort
-            // after the numeric ones. m.suggest breaks ties.
+            // the attribute's package and suggest comes from the mapping. Rows follow the shared
+            // option order, package by package, with missing or blank positions last. m.suggest
+            // breaks ties between equal attribute positions before the uid does.
             SelectStatement sql = SqlStatements
                 .Select("a.*,p.enjoyDiscount enjoyDiscount,m.suggest ")
                 .From("productAttribute a")
                 .InnerJoin("productAttributeMapping m", "a.[uid] == m.[productAttributeUid]")
                 .InnerJoin("productAttributePackage p", "p.[uid] == a.[packageUid]")
                 .Where("m.productuid = @productuid AND a.attributeGroup = '标签'")
-                .OrderBy("CAST(case a.sortValue when null then '9999' when '' then '9999' else a.sortValue end as int) ", true)
-                .OrderBy("m.suggest");
+                .OrderBy(SortValueTerm("p"), true)
+                .OrderBy("p.uid", true)
+                .OrderBy(SortValueTerm("a"), true)
+                .OrderBy("m.suggest")
+                .OrderBy("a.uid", true);
 
             // The parameter list starts with the product uid and grows only when the package
             // filter below is added.
@@ -431,9 +450,11 @@
         {
             //list数据为空
             IEnumerable<ProductAttribute> list = new List<ProductAttribute>();
-            // Loads every attribute ordered by sortValue cast to int, with an empty-string
-            // sortValue treated as 9999 so that it sorts last.
-            string sql = $@"SELECT * FROM productAttribute order by CAST(case sortValue when null then '9999' when '' then '9999' else sortValue end as int) ";
+            // Loads every attribute in the shared option order, so the attributes of one package
+            // stay together. The LEFT JOIN keeps attributes whose package row is missing.
+            string sql = $@"SELECT a.* FROM productAttribute a 
+                LEFT JOIN productAttributePackage p ON p.uid = a.packageUid 
+                ORDER BY {OptionOrder("p", "a")}";
 
             try
             {
@@ -536,9 +557,13 @@
         {
             try
             {
-                // The product uid and the group name are both bound parameters. ORDER BY a.uid
-                // gives the same order on every call.
-                string sql = @"SELECT a.* FROM productAttribute a INNER JOIN productAttributeMapping m ON a.[uid] == m.[productAttributeUid] WHERE m.productuid = @productuid AND a.attributeGroup = @aGroup ORDER BY a.uid";
+                // The product uid and the group name are both bound parameters. The values follow
+                // the shared option order, which ends on a.uid and so is the same on every call.
+                string sql = $@"SELECT a.* FROM productAttribute a 
+                    INNER JOIN productAttributeMapping m ON a.[uid] == m.[productAttributeUid] 
+                    LEFT JOIN productAttributePackage p ON p.uid = a.packageUid 
+                    WHERE m.productuid = @productuid AND a.attributeGroup = @aGroup 
+                    ORDER BY {OptionOrder("p", "a")}";
 
                 DataTable dataTable;
                 using (var databaseConnection = DBThreadConnection.GetThreadConnection(Databases.PosCheckout, 1000))
@@ -696,9 +721,9 @@
                         .LeftOuterJoin("productAttributePackage pp", "pp.uid=pa.packageUid")
                         .Where($"(a.productUid = @productUid AND a.type=1) OR (a.productAttributeUid IN ({(productAttributeUids == null ? "" : string.Join(",", productAttributeUids.ToArray()))}) AND a.type=2)")
                         .OrderBy("a.type", true)
-                        .OrderBy("CAST(case pp.sortValue when null then '9999' when '' then '9999' else pp.sortValue end as int)", true)
+                        .OrderBy(SortValueTerm("pp"), true)
                         .OrderBy("pp.uid", true)
-                        .OrderBy("CAST(case pa.sortValue when null then '9999' when '' then '9999' else pa.sortValue end as int)", true)
+                        .OrderBy(SortValueTerm("pa"), true)
                         .OrderBy("pa.uid", true)
                         .OrderBy("b.sortNo", true);
 
